Elements without a unique name can only be addressed as "@Type:index". That number counts every element of the type, so it goes stale as soon as a similar element appears earlier in the window.

Let element addresses also take the form "@Type=text", for example "@Button=Save", matching an element's label. A text box goes by its automation name, not its content. Visible matches win over hidden ones. If several remain, fail and say which index addresses would work, rather than pick one. The clickables listing should report this address beside the present one whenever it is unambiguous. Messages about malformed or non-element addresses should mention the new form. Existing addresses keep working.

Today an element address has two forms. Parse strips the "@", looks for the last colon, and either takes the whole remainder as a name or splits it into a type and a number. In the clickables listing, an element whose name is non-empty and used once gets "@" plus that name, and everything else falls back to `@{typeName}:{index}`. So a button that nobody named in markup is only reachable by its position.

That position is fragile. The index counts elements of the same type, so one more button earlier in the tree shifts every later one. An outside tool that lists the elements, acts, and then reuses an address can end up on a different button without any error. The listing already reports a text for each element, and that text is what a person would use to point at it. It is the natural stable handle.

I want a form that cannot collide with addresses that work today. An equals sign suits this, because WPF does not accept one in an element name, and a CLR type name such as ComboBox has none either. The view model forms do not begin with "@", so they never reach this part of Parse. The names and index addresses that callers pass now, such as "@passwordBox", contain no equals sign and follow the same path as before.

The order of the checks in Parse matters. With "@Button=Save", the present code finds no colon and returns an element selector whose Name is "Button=Save", which no element can carry. With "@Button=Step:2" it is stranger: the last colon splits it into the type "Button=Step" and index 2. Labels may well contain colons, so the new form has to be recognised before the colon split, not after it.

I therefore look at whichever of ':' and '=' comes first. If it is the equals sign, everything after it is the label, so "@Button=Save" gives TypeName "Button" and Text "Save", and "@Button=Step:2" gives TypeName "Button" and Text "Step:2". If the colon comes first, as in "@Button:1=2", control falls through to the present index check, and "1=2" is still rejected because it is not a number.

An empty half is a malformed address, not a search that happens to find nothing. "@Button=" is currently accepted as the odd name "Button=", while under the new lines it throws a FormatException, as does "@=Save". That is the same exception type the neighbouring checks throw, so it should reach callers in the same way as any other bad address. The existing message about a bad index now names all three forms, and so does the one in FindElement.

Next is what counts as a label. TextOf is the obvious source, since its own summary says it tries a text box's text, a string header, string content and then the automation name. The first of those is wrong for an address: the content of a text box changes with the first thing typed into it, and it can be very long. So LabelOf uses the automation name for a TextBox and TextOf for everything else, trims the result, and treats an empty label as none.

That does limit the feature. An element whose content is a panel or an icon, with no automation name, has no label and stays reachable only by name or index. I could dig through its descendants for text blocks, but then the address would depend on template details and would no longer agree with the text the listing reports. I prefer the simple rule.

Matching is exact and case sensitive, on both type and label. Element names and type indexes are compared exactly too, and a looser match would only create more ambiguity. Since Parse trims the label and LabelOf trims the element's side, stray blanks around a caption do not matter.

Duplicates need a decision. The comment in FindElement says a name prefers a visible element and otherwise takes the first in tree order. I keep the preference for visible ones, because a hidden copy of a caption on another page should not block the one on screen. I do not take the first of several, though. Two visible buttons labelled "Delete" are probably on different things, and pressing whichever comes first is a bad guess to make silently.

So FindByLabel returns an AMBIGUOUS failure in that case. If the buttons at positions 2 and 5 both read "Delete", the message says that the selector matches 2 elements and offers @Button:2 and @Button:5. The positions come from the list of all elements of that type, hidden ones included, so they use the same numbering as the index form. I cap the suggestions at five to keep the message short. No match at all gives NOT_FOUND with the wording used for other element addresses.

The listing should offer the new address, or nobody will know when it is safe to use. I add it as a separate textAddress entry and leave address alone, because callers may already rely on what that holds. The entry is filled only if resolving it would lead back to that very element. For two visible "Delete" buttons it is null on both. For one visible and one hidden, the visible one gets it and the hidden one, if listed, does not. Using PreferVisible in both the listing and the lookup keeps the two from drifting apart.

For the listing I build one lookup keyed by type and label before the loop, next to the count of names. Searching the trees again for each element would be simpler to write but would walk every window once per clickable. The lookup covers all elements, not just those in the requested scope, because an address is resolved across all windows and a duplicate outside the scope still makes it ambiguous.

The parsing can be pinned down without a running window, as existing tests for UiSelector do. They should check that "@Button=Save" yields an element selector with that type, that text and no Name, that "@Button=Step:2" keeps the colon in the text, that "@Button=" and "@=Save" throw, and that "@ComboBox:2" still gives type ComboBox and index 2 with a null Text. With a real window, a test should cover one visible and one hidden match, two visible matches, and a text box that is still found by its automation name after its content has changed.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// A parsed target or element address: omitted (topmost view model), "#index", a view model type
-    /// name, "@Name" or "@Type:index". Holds no WPF types.
+    /// name, "@Name", "@Type:index" or "@Type=text". Holds no WPF types.
     /// </summary>
     public sealed class UiSelector
     {
@@ -40,6 +40,9 @@
         public int Index { get; private set; } = -1;
         public string Name { get; private set; }
         public string TypeName { get; private set; }
+
+        /// <summary>The trimmed label of an "@Type=text" address; null for every other address.</summary>
+        public string Text { get; private set; }
 
         public static UiSelector Parse(string text)
         {
@@ -53,11 +56,21 @@
             if (text[0] != '@')
                 return new UiSelector { TypeName = text };
             var body = text.Substring(1);
+            // The first separator decides the form, so a label may itself contain ':' or '=', as in
+            // '@Button=Step:2'. Neither character can occur in an element's name.
+            int separator = body.IndexOfAny(new[] { ':', '=' });
+            if (separator >= 0 && body[separator] == '=')
+            {
+                var label = body.Substring(separator + 1).Trim();
+                if (separator == 0 || label.Length == 0)
+                    throw new FormatException($"'{text}' is not '@Type=text'.");
+                return new UiSelector { IsElement = true, TypeName = body.Substring(0, separator), Text = label };
+            }
             int colon = body.LastIndexOf(':');
             if (colon < 0)
                 return body.Length > 0 ? new UiSelector { IsElement = true, Name = body } : throw new FormatException("'@' needs a name.");
             if (colon == 0 || !int.TryParse(body.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
-                throw new FormatException($"'{text}' is not '@Name' or '@Type:index'.");
+                throw new FormatException($"'{text}' is not '@Name', '@Type:index' or '@Type=text'.");
             return new UiSelector { IsElement = true, TypeName = body.Substring(0, colon), Index = n };
         }
 
@@ -158,6 +171,9 @@
             // A name used more than once cannot address a single element, so such elements get a
             // type index instead.
             var names = Elements().Where(e => e.Name.Length > 0).GroupBy(e => e.Name).ToDictionary(g => g.Key, g => g.Count());
+            // Elements by 'Type=label'. All windows are covered whatever the scope, because
+            // FindByLabel searches them all and a duplicate anywhere makes the label ambiguous.
+            var labels = Elements().ToLookup(e => e.GetType().Name + "=" + LabelOf(e));
             var counters = new Dictionary<string, int>();
             var list = new List<Dictionary<string, object>>();
             foreach (var element in Elements())
@@ -176,11 +192,17 @@
                 bool onScreen = OnScreen(element, out bool hitTestable);
                 if (!includeHidden && !onScreen)
                     continue;
+                // textAddress is given only when FindByLabel would resolve it to this very element;
+                // it is null without a label, for a shared label, and for a hidden element whose
+                // label a visible one also carries.
+                var label = LabelOf(element);
+                var sharing = label == null ? null : PreferVisible(labels[typeName + "=" + label]);
                 // command is the path of a bound Command, tried first through ButtonBase and then
                 // through MenuItem, or null when nothing is bound.
                 list.Add(new Dictionary<string, object>
                 {
                     ["address"] = element.Name.Length > 0 && names[element.Name] == 1 ? "@" + element.Name : $"@{typeName}:{index}",
+                    ["textAddress"] = sharing?.Count == 1 && sharing[0] == element ? $"@{typeName}={label}" : null,
                     ["kind"] = typeName,
                     ["text"] = TextOf(element),
                     ["command"] = BindingOperations.GetBindingExpression(element, ButtonBase.CommandProperty)?.ParentBinding.Path?.Path
@@ -495,7 +517,9 @@
             var parsed = UiSelector.Parse(selector);
             FrameworkElement found = null;
             if (!parsed.IsElement)
-                fail = UiResult.Fail("INVALID_SELECTOR", $"'{selector}' is not an element address ('@Name' or '@Type:index').");
+                fail = UiResult.Fail("INVALID_SELECTOR", $"'{selector}' is not an element address ('@Name', '@Type:index' or '@Type=text').");
+            else if (parsed.Text != null)
+                found = FindByLabel(selector, parsed, out fail);
             else
             {
                 // A name prefers a visible element, since OrderByDescending puts true first;
@@ -638,6 +662,53 @@
             e is ButtonBase || e is MenuItem || e is ComboBox || e is ListBox || e is ListBoxItem || e is TabItem || e is TextBox || e is PasswordBox;
 
         /// <summary>
+        /// Resolves an "@Type=text" address. The type is the exact runtime type name and the label
+        /// must match exactly, case included. Several equally good matches fail as AMBIGUOUS
+        /// instead of one being picked.
+        /// </summary>
+        private static FrameworkElement FindByLabel(string selector, UiSelector parsed, out UiResult fail)
+        {
+            // All elements of the type are kept, hidden ones included, because a position in this
+            // list is the index of an '@Type:index' address.
+            var ofType = Elements().Where(e => e.GetType().Name == parsed.TypeName).ToList();
+            var matches = PreferVisible(ofType.Where(e => LabelOf(e) == parsed.Text));
+            if (matches.Count == 1)
+            {
+                fail = null;
+                return matches[0];
+            }
+            if (matches.Count == 0)
+                fail = UiResult.Fail("NOT_FOUND", $"No element matches '{selector}'.");
+            else
+            {
+                // At most five suggestions keep the message short when a label repeats in every row
+                // of a list.
+                var addresses = string.Join(", ", matches.Take(5).Select(e => $"@{parsed.TypeName}:{ofType.IndexOf(e)}"));
+                fail = UiResult.Fail("AMBIGUOUS", $"'{selector}' matches {matches.Count} elements; use an index address such as {addresses}.");
+            }
+            return null;
+        }
+
+        /// <summary>The visible elements, or all of them when none is visible; the order is kept.</summary>
+        private static List<FrameworkElement> PreferVisible(IEnumerable<FrameworkElement> elements)
+        {
+            var all = elements.ToList();
+            var visible = all.Where(e => e.IsVisible).ToList();
+            return visible.Count > 0 ? visible : all;
+        }
+
+        /// <summary>
+        /// The trimmed text that an "@Type=text" address compares with, or null when there is none.
+        /// It is TextOf, except that a text box goes by its automation name, since its content
+        /// changes as soon as something is typed.
+        /// </summary>
+        private static string LabelOf(FrameworkElement e)
+        {
+            var label = (e is TextBox ? System.Windows.Automation.AutomationProperties.GetName(e) : TextOf(e))?.Trim();
+            return string.IsNullOrEmpty(label) ? null : label;
+        }
+
+        /// <summary>
         /// Tries, in order, a text box's text, a string header, string content and then the
         /// automation name; a non-string header or content falls through.
         /// </summary>
